Retrying an upload after a run has stopped part way misbehaves. Every new file is sent again from the start, even files that finished in the earlier run. Progress keeps counting from the earlier run, so it can pass 100% and show a negative time left. If the run stopped because the upload page could not be reached, the next attempt can read bytes from whichever file was open at the time and send them under the first file's name. A retry should carry on from where the earlier run stopped and show honest progress.

A run is started by cmdUpload_Click, which calls UploadFiles. That method takes a snapshot of the list into filesUploading and resets the index, offsets, chunk size, timing queue and overwrite flag. UploadFile then skips existing files and links and sends a request for the next new file. There are two ways for a run to stop early, and both leave isUploading false so the user can press upload again. One is an error response in request_ResponseReceived, which closes the stream. The other is an exception from SendRequest, which clears the request and shows an alert but leaves fileStream untouched.

That second path is the dangerous one. fileStream is opened lazily in request_RequestStreamReady and only opened when it is null, so an open stream is always taken to belong to the current file. After the exception it still points at the file that was being sent. The retry resets uploadFileIndex to 0 and starts again with the first new item. That item then reads from the stale stream, and the bytes and the isEof decision come from the wrong file while fileName names the first one. The stream has to be closed and nulled in the catch, just as the error-response branch already does.

The second problem is that nothing remembers which items are finished. UploadFile's skip test looks only at IsExistingFile and IsLink, so a completed new file is sent again from offset 0. Depending on what the server answers, it probably reports a nextOffset beyond ours, and the user gets the "partially uploaded" prompt for a file that is whole. I want to record each item in a list when request_ResponseReceived decides it is finished, at the point where the index advances. UploadFile will then skip any item found in that list, next to the existing and link checks.

The third problem is totalUploaded, which UploadFiles never resets. It rises across runs while totalSize stays the same. Resetting it to zero would be wrong once finished files are skipped, because their bytes would then never be counted and the bar would stop short of 100%. So UploadFiles recomputes it as the sum of FileSize over the items in the new snapshot that are in the completed list. Because totalSize subtracts deleted items and the snapshot holds only items still in the list, a finished file that the user removes between runs drops out of both numbers together.

I considered keying completion on the file name instead of the item. But a name that is removed and added back creates a new FileListItem pointing at a possibly different local file, and that one should be uploaded again. Holding the item objects is the stricter choice. I will initialise the list at its declaration, the same way isFirstFileAdd is, so the constructor is not touched. The unfinished file still restarts at offset 0, and the existing resume or replace prompt handles whatever the server already holds, as it does today.

Here is an example with two new files, A and B, of 8 KB each, so totalSize is 16. A finishes, which makes totalUploaded 8. B's first 4096-byte chunk brings it to 12, and then SendRequest throws. Under the present lines the retry starts at A with B's stream still open. A's first chunk is read from B, and totalUploaded reaches 16, which shows as 100% with an 8 KB file half sent. Under the new lines the stream is already closed and A is skipped. totalUploaded starts at 8, and B is sent from its own stream.

Now suppose the same run stops through an error response after B's first chunk instead. Today the retry sends A again. Its first 4 KB chunk makes totalUploaded 16, and its second makes it 20. That shows 125%, and because totalSize minus size goes negative, the time-left line turns negative. With the change the retry begins at 8 and ends at exactly 16.

A test should cover both points. It should stop a run with a throwing SendRequest after one full file and one partial chunk, then retry. It should check that the finished file produces no request, that the partial file's body is built from its own bytes, and that the final progress is 100%. A second test should delete a finished file between runs and check that the percentage is still measured correctly against the reduced totalSize.

@@ -76,6 +76,11 @@
         /// partial upload and cleared when the next file starts.
         /// </summary>
         private bool overwriteExistingFile;
+        /// <summary>
+        /// Items whose every byte the server has accepted. A run that stops part way keeps them,
+        /// so the next run skips them instead of sending them again.
+        /// </summary>
+        private List<FileListItem> completedFiles = new List<FileListItem>();
 
         #endregion Private Fields
 
@@ -288,6 +293,8 @@
 
         /// <summary>
         /// Chunk size restarts at 4096 bytes on every run, and the timing history is cleared.
+        /// Files finished in an earlier run are skipped, and their size counts as already
+        /// uploaded, so progress starts where the earlier run stopped.
         /// </summary>
         private void UploadFiles()
         {
@@ -299,6 +306,14 @@
             this.lastSecondsPerKb = new Queue<double>();
             this.overwriteExistingFile = false;
 
+            // Only finished items still in the list count, matching how totalSize drops
+            // items the user removed.
+            this.totalUploaded = 0;
+            foreach (var item in this.filesUploading)
+            {
+                if (this.completedFiles.Contains(item)) this.totalUploaded += item.FileSize;
+            }
+
             this.UploadFile();
         }
 
@@ -312,8 +327,10 @@
                 return;
             }
 
-            // Existing files and links are skipped by recursing to the next index.
-            if (filesUploading[uploadFileIndex].IsExistingFile || filesUploading[uploadFileIndex].IsLink)
+            // Existing files, links and files finished in an earlier run are skipped by
+            // recursing to the next index.
+            var current = filesUploading[uploadFileIndex];
+            if (current.IsExistingFile || current.IsLink || this.completedFiles.Contains(current))
             {
                 this.uploadFileIndex++;
                 this.UploadFile();
@@ -343,6 +360,14 @@
             {
                 request = null;
                 isUploading = false;
+
+                // The open stream belongs to the file being sent now. A later run starts again
+                // from the first file, so it must not find this stream still open.
+                if (this.fileStream != null)
+                {
+                    this.fileStream.Close();
+                    this.fileStream = null;
+                }
 
                 HtmlPage.Window.Alert("There was a problem connecting to the upload page:\n" + ex.Message);
             }
@@ -477,10 +502,11 @@
 
                 this.UpdatePercentComplete(this.totalUploaded);
 
-                // When the file is finished, the index moves to the next file, the offset resets
-                // and the overwrite flag is cleared.
+                // When the file is finished, it is remembered as done, the index moves to the next
+                // file, the offset resets and the overwrite flag is cleared.
                 if (kb >= file.FileSize)
                 {
+                    this.completedFiles.Add(file);
                     this.uploadFileIndex++;
                     this.uploadOffset = 0;
                     this.overwriteExistingFile = false;
